Today the only way to find out whether a Credential Reset would be allowed is to attempt one, with the new passphrase or device key already in hand. An attempt that passes really replaces the Credential, so there is no harmless way to ask. An operator may have a passphrase chosen or a device key generated, only to learn that the slot is empty or the Principal is of the wrong category. Let callers ask beforehand, for human and system Credentials alike, without material and without writing anything. Existing resets must keep their results, refusal texts and order of checks.

The checks that decide whether a Reset may go ahead sit at the top of the private ResetAsync: the actor must be Active, the authority declared, the subject recognised and of the category the Credential Class expects, and the slot not Empty. None of them looks at the new material. Yet they share a method with the writing of that material, and the method's signature demands a material callback, a recovery ground and an effective instant before the first question can be put.

So the question and the act are one thing. A caller who wants to know whether a Reset is admissible has to call for the Reset itself, and if every check passes, the call goes on to AcceptAsync. The existing summary says that nothing is written until that point, which helps on the refused paths only. On the passing path there is no way to stop and report.

The cost falls on whoever prepares the material. For a human Credential a new passphrase has to be settled first, and the passphrase check at the start of ResetHumanAsync runs before the shared ones. For a system component somebody has to generate a key pair on the device and bring its public key over. Being told afterwards that the slot is empty, and that the right act was Issuance, wastes all of that, although the answer was there from the start.

I want to split the method where it already divides. The checks become a private Assess that takes only the actor, the subject, the Credential Class and the authority, and ResetAsync calls it before doing anything else. Two public methods, AssessHuman and AssessSystem, expose the same checks per class, mirroring the pair of Reset methods. Both kinds of caller then run one body of checks, so the answer given beforehand cannot drift from the one the Reset gives.

The obvious alternative is a flag on the Reset methods that stops short of AcceptAsync. I reject it because material would still be a required argument, which is the very thing the operator lacks, and because a forgotten flag would turn a question into a replacement. Copying the checks into a separate class is no better: two lists of refusals would have to be kept in step by hand, wording included.

The result needs a type of its own. CredentialResetOutcome.Reset takes the Id of a declaration, and an assessment declares nothing, so a favourable answer does not fit there. I use a closed abstract record, CredentialResetAssessment, with two cases: Admissible, which carries the slot as it was read, and Refused, which carries the very CredentialResetOutcome a Reset would return. A private constructor keeps other cases out, and that makes the single cast in ResetAsync sound: whatever is not Refused is Admissible.

Take a human subject whose slot is Empty, with an Active actor and a declared authority. Under the present lines the caller must bring an acceptable passphrase before ResetAsync answers with SlotEmpty and the text that points to Issuance. Under the new lines AssessHuman, given just the actor, the subject and the authority, returns Refused, whose Outcome has the same kind and the same text. ResetHumanAsync with an acceptable passphrase still gives that same refusal, now handed back through refused.Outcome.

Now take a subject whose slot is Active, at version 7 say. Today a call that passes the checks carries on to the store and tries to substitute the material. AssessHuman returns Admissible with that slot and stops; no Occurrence is created and AcceptAsync is never reached. If another act moves the slot to version 8 before the Reset is made, ResetAsync reads the slot again and works from version 8, because an earlier assessment is never passed in.

That last point is deliberate. I could let a Reset accept an assessment and hold the caller to the version it saw, but that would bring in a new way for a Reset to fail, and what is wanted is only an answer in advance. An assessment therefore reserves nothing, and the documentation says so. The slot it carries still lets a caller compare two readings if that ever matters.

Admissible must not be read as a promise. Only Empty is refused by these checks; the comment just above that test says that whatever limits the other states is left to the guard inside the boundary. A Revoked or Invalidated slot is thus assessed as Admissible and may still be turned down on acceptance. I do not want to guess at the guard's rules here, so the Admissible case carries the slot, lets the caller see the state it is in, and spells this limit out in its remarks.

The material stays outside the assessment as well. The passphrase check in ResetHumanAsync remains where it is, and I add a comment there explaining why it is not part of Assess. Neither the recovery ground nor the effective instant is asked for, since no check weighs them; requiring them would suggest that they influence the answer.

Order and wording are preserved on purpose. The actor is still examined before the authority, and the authority before the subject is resolved, so an undeclared act still learns nothing about the subject, whether it assesses or resets. The four refusal texts keep their wording. The Reset signatures do not change either, which matters because the lifecycle administration orchestrator calls ResetHumanAsync. The class is registered in the service host by its concrete type, so the new methods need no wiring.

The assessments are synchronous. The directory lookup and both slot reads are plain calls today, and nothing in the checks awaits, so a Task would be decoration. ResetAsync stays asynchronous for the sake of AcceptAsync. Whether an administration screen should offer the question to operators is a separate decision for the orchestrator, and I leave it alone here.

Tests should pin three things. For each of the four refusals, in both classes, the assessment's Outcome should match what the corresponding Reset returns on the same facts with acceptable material. An assessment that comes back Admissible should leave the store without any call to AcceptAsync and the slot at the version it had. And a Reset made after an assessment, with the slot moved in between, should work from the newer reading, which a fake slot store can show by returning a different slot on its second read.

@@ -37,6 +37,12 @@
 /// Slot movement. A Reset that left the old material in place would preserve the
 /// authority of the material it was meant to replace.</para>
 ///
+/// <para><b>Assessment precedes material.</b> Whether a Reset is admissible does
+/// not depend on the material that would take effect, so it can be asked before
+/// any is chosen or generated. An assessment is read-only: it declares no
+/// Occurrence, moves no Slot and reserves nothing. It is made by the same checks
+/// the Reset itself runs, and the Reset runs them again when it is made.</para>
+///
 /// <para><b>In the same boundary.</b> The new Current Credential's material, the
 /// supersession of any reset-suspension, the Positive supersession's movement of
 /// the Credential Slot Version, the Credential Slot's settled Lifecycle State,
@@ -66,6 +72,27 @@
     }
 
     /// <summary>
+    /// Assess whether a human Principal's Unique Recognized Passphrase Credential
+    /// may be reset, before any new passphrase is chosen.
+    /// </summary>
+    /// <remarks>
+    /// Neither a recovery ground nor an effective instant is asked for, because
+    /// no check made here weighs them. The new passphrase is not judged either:
+    /// that concerns the material, and belongs to <see cref="ResetHumanAsync"/>.
+    /// </remarks>
+    /// <returns>
+    /// The Credential Slot as it stood when it was read, or the refusal
+    /// <see cref="ResetHumanAsync"/> would give on the same facts.
+    /// </returns>
+    public CredentialResetAssessment AssessHuman(
+        PrincipalId accountableActor,
+        PrincipalId subject,
+        CredentialResetAuthority authority)
+    {
+        return Assess(accountableActor, subject, CredentialClass.Human, authority);
+    }
+
+    /// <summary>
     /// Reset a human Principal's Unique Recognized Passphrase Credential.
     /// </summary>
     /// <param name="newPassphrase">
@@ -84,7 +111,8 @@
         CancellationToken ct = default)
     {
         // Whitespace-only input is refused before any verifier is derived; the twelve-character
-        // floor counts UTF-16 chars, not user-perceived characters.
+        // floor counts UTF-16 chars, not user-perceived characters. The check stands outside
+        // Assess because it concerns the material alone, which an assessment never sees.
         if (string.IsNullOrWhiteSpace(newPassphrase) || newPassphrase.Length < CredentialReplacement.MinimumPassphraseLength)
         {
             return Task.FromResult(CredentialResetOutcome.Refused(
@@ -123,6 +151,27 @@
     }
 
     /// <summary>
+    /// Assess whether a system component Principal's Device Key Based
+    /// Authentication Credential may be reset, before any new key is generated.
+    /// </summary>
+    /// <remarks>
+    /// Neither a recovery ground nor an effective instant is asked for, because
+    /// no check made here weighs them. Whether a key is importable concerns the
+    /// material, and belongs to <see cref="ResetSystemAsync"/>.
+    /// </remarks>
+    /// <returns>
+    /// The Credential Slot as it stood when it was read, or the refusal
+    /// <see cref="ResetSystemAsync"/> would give on the same facts.
+    /// </returns>
+    public CredentialResetAssessment AssessSystem(
+        PrincipalId accountableActor,
+        PrincipalId subject,
+        CredentialResetAuthority authority)
+    {
+        return Assess(accountableActor, subject, CredentialClass.System, authority);
+    }
+
+    /// <summary>
     /// Reset a system component Principal's Device Key Based Authentication
     /// Credential.
     /// </summary>
@@ -172,8 +221,77 @@
     }
 
     /// <summary>
-    /// Shared by both credential classes; checks run cheapest-first and read-only, and nothing is
-    /// written until AcceptAsync, so every early return leaves state untouched.
+    /// Every check that does not concern the material, shared by both credential classes and by
+    /// assessment and Reset alike, so that the two cannot come to differ. The checks run
+    /// cheapest-first and read-only, and every return leaves state untouched.
+    /// </summary>
+    private CredentialResetAssessment Assess(
+        PrincipalId accountableActor,
+        PrincipalId subject,
+        CredentialClass credentialClass,
+        CredentialResetAuthority authority)
+    {
+        // ---- shape, read-only -------------------------------------------
+
+        var actor = _directory.Resolve(accountableActor);
+        // An unknown actor and a known but not Active one are refused alike, so the refusal does
+        // not reveal which case applied.
+        if (actor is null || actor.Recognition != PrincipalRecognition.Active)
+        {
+            return new CredentialResetAssessment.Refused(CredentialResetOutcome.Refused(
+                CredentialResetOutcomeKind.IneligibleActor,
+                "The accountable actor is a Principal the institution currently recognises as Active."));
+        }
+
+        // Both halves are required and a missing half is not supplied from
+        // anywhere. This surface records what the operator declared; it does
+        // not verify that the body exists.
+        if (!authority.IsDeclared)
+        {
+            // Reaching here means the actor was Active; authority is checked before the subject is
+            // resolved, so an undeclared act learns nothing about the subject.
+            return new CredentialResetAssessment.Refused(CredentialResetOutcome.Refused(
+                CredentialResetOutcomeKind.NoResetAuthority,
+                $"Credential Reset Authority for {CredentialLifecycleActs.Reset.Value} must be declared: both the recovering authority and its authorization basis."));
+        }
+
+        // Class against category, as far as issuance reaches: a passphrase is a
+        // human credential and device material is a system component Principal's.
+        var expected = credentialClass is CredentialClass.Human
+            ? PrincipalCategory.Human
+            : PrincipalCategory.System;
+
+        // A missing subject and one of the wrong category share one refusal, so the detail never
+        // says whether the Principal exists.
+        var subjectPrincipal = _directory.Resolve(subject);
+        if (subjectPrincipal is null || subjectPrincipal.Category != expected)
+        {
+            return new CredentialResetAssessment.Refused(CredentialResetOutcome.Refused(
+                CredentialResetOutcomeKind.IneligiblePrincipal,
+                $"A {credentialClass} Credential belongs to a recognised {expected} Principal."));
+        }
+
+        // The slot is read from the store matching the class, so each class has its own slot and
+        // the other class is never read or touched.
+        var current = credentialClass is CredentialClass.Human
+            ? _verifiers.Slot(subject)
+            : _keys.Slot(subject);
+
+        // Only Empty is refused; unlike Revocation, Revoked and Invalidated slots are not stopped
+        // here, and whatever limits them is left to the guard inside the boundary.
+        if (current.Lifecycle is CredentialSlotLifecycle.Empty)
+        {
+            return new CredentialResetAssessment.Refused(CredentialResetOutcome.Refused(
+                CredentialResetOutcomeKind.SlotEmpty,
+                "This Credential Slot is empty. Reset restores the ability to authenticate where a Credential exists; placing the first material into an empty slot is Issuance."));
+        }
+
+        return new CredentialResetAssessment.Admissible(current);
+    }
+
+    /// <summary>
+    /// Shared by both credential classes; nothing is written until AcceptAsync, so every return
+    /// before it leaves state untouched.
     /// </summary>
     private async Task<CredentialResetOutcome> ResetAsync(
         PrincipalId accountableActor,
@@ -185,60 +303,17 @@
         Func<CredentialSlot, StateEffect> material,
         CancellationToken ct)
     {
-        // ---- shape, read-only -------------------------------------------
-
-        var actor = _directory.Resolve(accountableActor);
-        // An unknown actor and a known but not Active one are refused alike, so the refusal does
-        // not reveal which case applied.
-        if (actor is null || actor.Recognition != PrincipalRecognition.Active)
-        {
-            return CredentialResetOutcome.Refused(
-                CredentialResetOutcomeKind.IneligibleActor,
-                "The accountable actor is a Principal the institution currently recognises as Active.");
-        }
-
-        // Both halves are required and a missing half is not supplied from
-        // anywhere. This surface records what the operator declared; it does
-        // not verify that the body exists.
-        if (!authority.IsDeclared)
-        {
-            // Reaching here means the actor was Active; authority is checked before the subject is
-            // resolved, so an undeclared act learns nothing about the subject.
-            return CredentialResetOutcome.Refused(
-                CredentialResetOutcomeKind.NoResetAuthority,
-                $"Credential Reset Authority for {CredentialLifecycleActs.Reset.Value} must be declared: both the recovering authority and its authorization basis.");
-        }
-
-        // Class against category, as far as issuance reaches: a passphrase is a
-        // human credential and device material is a system component Principal's.
-        var expected = credentialClass is CredentialClass.Human
-            ? PrincipalCategory.Human
-            : PrincipalCategory.System;
-
-        // A missing subject and one of the wrong category share one refusal, so the detail never
-        // says whether the Principal exists.
-        var subjectPrincipal = _directory.Resolve(subject);
-        if (subjectPrincipal is null || subjectPrincipal.Category != expected)
-        {
-            return CredentialResetOutcome.Refused(
-                CredentialResetOutcomeKind.IneligiblePrincipal,
-                $"A {credentialClass} Credential belongs to a recognised {expected} Principal.");
-        }
-
-        // The slot is read from the store matching the class, so each class has its own slot and
-        // the other class is never read or touched.
-        var current = credentialClass is CredentialClass.Human
-            ? _verifiers.Slot(subject)
-            : _keys.Slot(subject);
-
-        // Only Empty is refused; unlike Revocation, Revoked and Invalidated slots are not stopped
-        // here, and whatever limits them is left to the guard inside the boundary.
-        if (current.Lifecycle is CredentialSlotLifecycle.Empty)
-        {
-            return CredentialResetOutcome.Refused(
-                CredentialResetOutcomeKind.SlotEmpty,
-                "This Credential Slot is empty. Reset restores the ability to authenticate where a Credential exists; placing the first material into an empty slot is Issuance.");
-        }
+        // Assessed afresh for every Reset. An assessment obtained earlier is never carried in,
+        // because the Principals and the slot may have moved since it was made.
+        var assessment = Assess(accountableActor, subject, credentialClass, authority);
+        if (assessment is CredentialResetAssessment.Refused refused)
+        {
+            return refused.Outcome;
+        }
+
+        // The assessment has two cases only, so what is not Refused is Admissible. This one
+        // reading of the slot serves everything below.
+        var current = ((CredentialResetAssessment.Admissible)assessment).Slot;
 
         // Any REST timer already running stops. Reset is the premier recovery
         // ground, so no ground clears it: sharing the shape with suspension does
@@ -305,3 +380,40 @@
                 outcome.Failure?.Detail ?? "The reset was not accepted.");
     }
 }
+
+/// <summary>
+/// What <see cref="CredentialReset"/> found when asked whether a Reset is
+/// admissible, without being asked to make one.
+/// </summary>
+/// <remarks>
+/// It is not a <see cref="CredentialResetOutcome"/>, because nothing came about:
+/// a Reset that took effect is known by its declaration, and an assessment
+/// declares nothing. The two cases below are the only ones.
+/// </remarks>
+public abstract record CredentialResetAssessment
+{
+    // Private, so that no case can be declared outside this type.
+    private CredentialResetAssessment()
+    {
+    }
+
+    /// <summary>
+    /// No check that precedes the material stands in the way of a Reset.
+    /// </summary>
+    /// <remarks>
+    /// This is not a promise of acceptance. Only an Empty slot is refused by the
+    /// assessment; a Revoked or Invalidated one is reported here, and whatever
+    /// limits it is left to the guard inside the accepted boundary. The slot is
+    /// carried so that a caller can see which state it is in.
+    /// </remarks>
+    /// <param name="Slot">The Credential Slot as it stood when it was read.</param>
+    public sealed record Admissible(CredentialSlot Slot) : CredentialResetAssessment;
+
+    /// <summary>
+    /// A Reset made on the same facts would be refused.
+    /// </summary>
+    /// <param name="Outcome">
+    /// The refusal that Reset would return, with the same kind and detail.
+    /// </param>
+    public sealed record Refused(CredentialResetOutcome Outcome) : CredentialResetAssessment;
+}
